The mark tests only half check what they drive. The second test makes a mark and opens Where to go, Contact without asserting that the editor or the list actually opened, and never checks that a mark accepted without Set home stays an ordinary mark. The name check counts dark pixels anywhere in the band, so a label drawn beside the mark instead of centred under it would still pass. Folder naming is checked for one folder only, so a second folder that reuses the first proposed name goes unnoticed. The tests should pin all of these down.

The two tests reach the same places by the same tap sequences, but they don't check them equally. The first test long-presses `MapPointTests.EmptyMap`, taps `MapPointTests.MarkButton`, and asserts that the dialog manager is in `MarkEditorDialog` with `IsMarkEditorDialogMarkPointNew` set. Only then does it tap Set home and Accept. The second test repeats the long press, the mark button and the accept with no assertion at all. If the zoomed-out map ever made the long press land on something else, the test would go on tapping fixed pixels in whatever dialog happened to be open. It would fail much later, or pass for the wrong reason.

Opening the contact list has the same gap. The first test taps `MenuButton`, `WhereToGoButton` and `ContactButton` and asserts `MarkListDialog`. The second test taps the same three buttons and goes straight on to `screen.Paint()` and the `FirstRow` tap without confirming that the list is up. Its first assertion of `MarkListDialog` comes only after the long press on the row.

I want both sequences in one place, each carrying its assertions, so that neither test can skip them. I will add a mark-making helper that takes the screen, the dialog manager and a flag for Set home. It does the long press and the mark button tap, asserts the editor state and the new-point flag, taps Set home only when asked, and then accepts. The first test passes true, which reproduces its current sequence exactly. The second passes false, which reproduces its current taps and now also checks the editor. A second helper opens Contacts and asserts `MarkListDialog`. Both tests call it, so the second test gains the state check it never had.

The helper does not tap `MapPointTests.CloseButton` itself. The first test asserts the mark list and the home mark between the accept and the close. Keeping the close in each test leaves that order exactly as it is.

With the editor accepted without Set home, the second test is the natural place to pin down the ordinary case. At present nothing asserts that a plain mark is not home, so a regression that made every new mark home would pass both tests. After the helper runs, I assert `Assert.Single(marks)` and `Assert.False(marks[0].IsHome)`. `IsHome` is already used on `marks.HomeMark` in the first test, so it is a property the list's items expose. I considered also asserting that `marks.HomeMark` is null when no home is set. Whether the list reports null or something else in that case is probably so but not certain, so I leave it out rather than guess.

The label check is the weakest assertion in the file. The comment says the name is "centred on the mark", but the loop adds every black pixel from `EmptyMap.X - 40` up to `EmptyMap.X + 39` into one counter and only requires `Outline > 50`. Take a name drawn left-aligned at the press point: every glyph pixel would fall in `x >= EmptyMap.X`, and with enough of them the test still passes. I will split the band at `EmptyMap.X` into a left half, `X - 40` to `X - 1`, and a right half, `X` to `X + 39`. Each half is counted by a small helper that loops over the same 16 rows from `Top`. The sum keeps the old condition: more than 50 means the name is drawn. On top of that, each half must be non-zero, or the test fails with "the name is not centred on the mark".

The two halves together cover exactly the columns the old loop covered, so the total cannot change. For example, suppose the scan finds 30 black pixels left of the press point and 34 right of it. The old code counts 64, and the new code counts 30 + 34 = 64. Both pass, and the new side check passes as well. Now suppose a left-aligned label puts all 64 pixels on the right. The old code passes with 64, while the new code has Left = 0 and fails the centring check.

The 16, 40 and 50 are now used both in the test and in the counting helper. I will name them as constants next to the tap targets: band height, half width and minimum pixel count. The comment over the scan will refer to them, and it keeps the worked example that with a 32-pixel icon the band runs from Y+16 to Y+31. That example stays true, because `Top` is still the press Y plus half the icon height and the height is still 16.

Folders are the third gap. The first test adds one folder, accepts the keyboard as it opens, and checks that there are two folders and that the new one ends in " 1". Nothing checks what happens when a second folder is added. If the proposed name didn't advance, the user would get two folders with the same name. I will add a test that opens Contacts with the new helper and adds a folder. It asserts that accepting the keyboard returns to `MarkListDialog`, with two folders and the " 1" suffix. It then adds a second folder the same way and asserts `MarkListDialog` again, three folders, and that the names at index 1 and index 2 differ. I compare the two names instead of asserting a " 2" suffix. The file only states the rule for the first proposed name, and "different from the first" is the property a user actually depends on.

The new test starts from a fresh `MapScreen`, taps `MapScreen.AcceptButton` and takes the dialog manager and mark list by field name, as the others do. It creates no mark, so the contact list shows only the default folder, and `AddFolderButton` at (263, 100) is the add-folder button there, as the comment over the tap targets notes.

There are a few edge cases to keep in mind. Adding a `MarkListDialog` assertion to the second test before its first `Paint` assumes the dialog state changes on the tap and not on painting. That is probably so, since the first test already asserts the same state straight after tapping Contact without painting. The extra `Assert.Single(marks)` in the second test comes before the Delete confirmation, which already asserts a single mark, so it can't disagree with the later check. None of the existing assertions are dropped or loosened. The editor check the first test had inline moves into the helper and runs in both tests.

Finally, the header comment describes "one test" and "the other". With a third test that is no longer true, so I will rewrite it to say that the list test also checks that a mark accepted without Set home is not home, and that a third test adds two folders and expects distinct names.

@@ -2,8 +2,10 @@
  * Drives the program through MapScreen taps to create, inspect and delete marks. Each test opens a
  * fresh screen, taps its accept button first, and takes the dialog manager and mark list by field
  * name so that the effect of each tap can be asserted. Tap targets are fixed pixels on the 320x240
- * layout. One test makes a home mark from a long press, checks that its label is painted, and adds
- * a folder. The other walks a list row's long-press buttons through Go, Information and Delete.
+ * layout. One test makes a home mark from a long press, checks that its label is painted centred
+ * under it, and adds a folder. Another makes a mark without Set home, checks that it is not home,
+ * and walks a list row's long-press buttons through Go, Information and Delete. A third adds two
+ * folders and checks that each keeps a name of its own.
  */
 using System.Drawing;
 using ZenriTix.OBTATIX.FenteNor.Collections;
@@ -38,6 +40,14 @@
         private static readonly Point DeleteButton = new Point(263, 210);
         private static readonly Point FullInfoCloseButton = new Point(304, 14);
 
+        /// <summary>
+        /// The band scanned for a mark's name: rows below the icon, pixels on each side of the mark,
+        /// and the number of pixels with an RGB value of 0 that counts as drawn text.
+        /// </summary>
+        private const int NameBandHeight = 16;
+        private const int NameBandHalfWidth = 40;
+        private const int NameMinimumPixels = 50;
+
         [Fact]
         public void AMarkFromTheMapBecomesHomeAndAFolderIsAddedUnderANewName()
         {
@@ -49,13 +59,7 @@
                 DialogManagerNT dialogs = screen.Part<DialogManagerNT>("m_DialogManager");
                 MarkListNT marks = screen.Part<MarkListNT>("m_MarkList");
 
-                MapPointTests.LongPress(screen, MapPointTests.EmptyMap);
-                screen.Tap(MapPointTests.MarkButton);
-                Assert.Equal(DialogManagerStateNT.MarkEditorDialog, dialogs.State);
-                Assert.True(dialogs.IsMarkEditorDialogMarkPointNew);
-
-                screen.Tap(EditorSetHomeButton);
-                screen.Tap(EditorAcceptButton);
+                MakeMark(screen, dialogs, true);
 
                 // Accepting the editor after Set home adds the one mark and makes it the list's
                 // home mark.
@@ -66,21 +70,18 @@
                 // Its name is drawn just under its icon, centred on the mark.
                 screen.Tap(MapPointTests.CloseButton);
                 screen.Paint();
-                // The scan covers a band 16 rows high and 80 pixels wide, starting half an icon
-                // below the press point, and counts pixels whose RGB value is 0. With a 32-pixel
-                // icon the band runs from Y+16 to Y+31. More than 50 such pixels counts as drawn
-                // text.
-                int Top = MapPointTests.EmptyMap.Y + marks.HomeMark.IconImage.Height / 2, Outline = 0;
-                for (int y = Top; y < Top + 16; y++)
-                    for (int x = MapPointTests.EmptyMap.X - 40; x < MapPointTests.EmptyMap.X + 40; x++)
-                        if (screen.Rgb(x, y) == 0)
-                            Outline++;
-                Assert.True(Outline > 50, "no name under the icon");
-
-                screen.Tap(MenuButton);
-                screen.Tap(WhereToGoButton);
-                screen.Tap(ContactButton);
-                Assert.Equal(DialogManagerStateNT.MarkListDialog, dialogs.State);
+                // The scan covers a band NameBandHeight rows high and NameBandHalfWidth pixels to
+                // each side of the press point, starting half an icon below it, and counts pixels
+                // whose RGB value is 0. With a 32-pixel icon the band runs from Y+16 to Y+31. More
+                // than NameMinimumPixels such pixels counts as drawn text, and a centred name leaves
+                // some on each side of the mark.
+                int Top = MapPointTests.EmptyMap.Y + marks.HomeMark.IconImage.Height / 2;
+                int Left = CountOutline(screen, MapPointTests.EmptyMap.X - NameBandHalfWidth, MapPointTests.EmptyMap.X, Top);
+                int Right = CountOutline(screen, MapPointTests.EmptyMap.X, MapPointTests.EmptyMap.X + NameBandHalfWidth, Top);
+                Assert.True(Left + Right > NameMinimumPixels, "no name under the icon");
+                Assert.True(Left > 0 && Right > 0, "the name is not centred on the mark");
+
+                OpenContacts(screen, dialogs);
 
                 screen.Tap(AddFolderButton);
                 // The keyboard is accepted as it opens, so the new folder keeps its proposed name,
@@ -104,13 +105,12 @@
                 // A mark far from any road.
                 for (int i = 0; i < 5; i++)
                     screen.App.OnMapHardwareKeyEvent(HardwareKeyWrapperNT.KeyAction.ACTION_ZOOM_OUT);
-                MapPointTests.LongPress(screen, MapPointTests.EmptyMap);
-                screen.Tap(MapPointTests.MarkButton);
-                screen.Tap(EditorAcceptButton);
+                MakeMark(screen, dialogs, false);
+                // Accepting the editor without Set home adds an ordinary mark.
+                Assert.Single(marks);
+                Assert.False(marks[0].IsHome);
                 screen.Tap(MapPointTests.CloseButton);
-                screen.Tap(MenuButton);
-                screen.Tap(WhereToGoButton);
-                screen.Tap(ContactButton);
+                OpenContacts(screen, dialogs);
                 screen.Paint();
                 screen.Tap(FirstRow);
                 screen.Paint();
@@ -135,5 +135,73 @@
                 Assert.Empty(marks);
             }
         }
+
+        [Fact]
+        public void ASecondFolderGetsAProposedNameOfItsOwn()
+        {
+            using (MapScreen screen = new MapScreen())
+            {
+                screen.Tap(MapScreen.AcceptButton);
+                DialogManagerNT dialogs = screen.Part<DialogManagerNT>("m_DialogManager");
+                MarkListNT marks = screen.Part<MarkListNT>("m_MarkList");
+
+                OpenContacts(screen, dialogs);
+                screen.Tap(AddFolderButton);
+                screen.Tap(KeyboardAcceptButton);
+                // Accepting the keyboard returns to the list, where the same button adds another.
+                Assert.Equal(DialogManagerStateNT.MarkListDialog, dialogs.State);
+                Assert.Equal(2, marks.FolderList.Count);
+                Assert.EndsWith(" 1", marks.FolderList[1].FolderName);
+
+                screen.Tap(AddFolderButton);
+                screen.Tap(KeyboardAcceptButton);
+                // The second proposed name must not repeat the first, and the first is unchanged.
+                Assert.Equal(DialogManagerStateNT.MarkListDialog, dialogs.State);
+                Assert.Equal(3, marks.FolderList.Count);
+                Assert.EndsWith(" 1", marks.FolderList[1].FolderName);
+                Assert.NotEqual(marks.FolderList[1].FolderName, marks.FolderList[2].FolderName);
+            }
+        }
+
+        /// <summary>
+        /// Long-presses the empty map, opens a new mark in the editor and accepts it, tapping Set home
+        /// first when asked. What the long press opened is left for the caller to close.
+        /// </summary>
+        private static void MakeMark(MapScreen screen, DialogManagerNT dialogs, bool setHome)
+        {
+            MapPointTests.LongPress(screen, MapPointTests.EmptyMap);
+            screen.Tap(MapPointTests.MarkButton);
+            Assert.Equal(DialogManagerStateNT.MarkEditorDialog, dialogs.State);
+            Assert.True(dialogs.IsMarkEditorDialogMarkPointNew);
+
+            if (setHome)
+                screen.Tap(EditorSetHomeButton);
+            screen.Tap(EditorAcceptButton);
+        }
+
+        /// <summary>
+        /// Opens Where to go, Contact from the map's menu and checks that the mark list is shown.
+        /// </summary>
+        private static void OpenContacts(MapScreen screen, DialogManagerNT dialogs)
+        {
+            screen.Tap(MenuButton);
+            screen.Tap(WhereToGoButton);
+            screen.Tap(ContactButton);
+            Assert.Equal(DialogManagerStateNT.MarkListDialog, dialogs.State);
+        }
+
+        /// <summary>
+        /// Counts pixels whose RGB value is 0 in columns left up to but not including right, over
+        /// NameBandHeight rows from top.
+        /// </summary>
+        private static int CountOutline(MapScreen screen, int left, int right, int top)
+        {
+            int Outline = 0;
+            for (int y = top; y < top + NameBandHeight; y++)
+                for (int x = left; x < right; x++)
+                    if (screen.Rgb(x, y) == 0)
+                        Outline++;
+            return Outline;
+        }
     }
 }
